A dialogue unit can play several lines in one UI, but background position, title, content, tip and typing settings belong to the whole unit. Every line therefore gets the same values, and a conversation cannot move the box away from something on line two or show the tip only on the last line. Let designers set any of these for individual lines from the inspector. Whatever is not set for a line keeps the unit's value, a later setting for the same line wins, and existing units behave as today. Skipping and click behaviour stay unit-wide.

A dialogue unit holds a list of lines in m_DialogueData and shows the one at m_Step. The only thing that varies from line to line in the Init call is m_DialogueData[m_Step]. ShowTip, Title, Content and NotNeedType are read straight from the unit's public fields, and Bg is placed at ManualPosition just before. So a unit with one line is fully configurable, while a unit with several lines has one configuration stretched over all of them.

That is awkward for the Tutorial data type, where all lines for a TutorialPlotIndex are loaded together. A tutorial conversation often needs the box to get out of the way of whatever the current line talks about, or needs the tip on just one line. Today the designer picks one position and one tip setting and lives with it for the whole conversation.

The workaround the code suggests is to break the conversation into several units, each loading a single line through TutorialPlotId. That gives up loading by TutorialPlotIndex, and since each unit creates its own UI, the box would probably animate out and come back between lines. The comment in StartStep says the UI is created once and reused for every line, and I want to keep that continuity.

So I add a public list, LineOverrides, to the unit. Each entry names a line by LineIndex and carries the five values that StartStep already applies per line: position, title, content, tip and typing. The entry type is a serializable class nested in DialoguePlotUnit, so it shows up in the inspector and cannot clash with another type name in the namespace.

Each value has its own flag saying whether it applies. I considered treating a default as "not set", but false is a perfectly good choice for ShowTip and NotNeedType, and zero is a perfectly good position. A line that wants to turn the tip off while the unit has it on would be impossible to express. With explicit flags, an entry that only moves the box leaves the other four values alone.

Parallel arrays, one per value, would also work and need less code. But then a designer who wants to change only the fourth line must fill in the first three as well, in every array, and keep the lengths consistent. A sparse list of entries says only what differs.

LineIndex is zero-based because m_Step is, and it counts positions in m_DialogueData. I would rather not key on an identifier inside TutorialPlotData, because I would have to check what that type offers, and the position is what the unit itself works with. The cost is that inserting a line in the middle of the tutorial data shifts the entries after it. I accept that and state the counting rule in the comments.

The merging lives in one private method, GetLineSettings, which starts from the unit's fields and then walks the list, applying every entry whose LineIndex matches. It returns a small struct that StartStep uses for both Bg and Init. Keeping it in one place means the fallback rule is written once, not repeated as five conditionals around the UI calls.

Two entries for the same line are not an error. If one sets the position and the other the title, both take effect, since each touches only what it flags. If both set the position, the later one in the list wins. Stopping at the first match would be simpler, but it would silently drop the second entry's title, which is harder to understand from the inspector.

Because the UI instance survives from one line to the next, a moved box must come back when the following line has no entry. That works without any extra reset: StartStep assigns Bg.anchoredPosition on every call, and for an unlisted line the struct holds ManualPosition. The same goes for the values given to Init.

Take three lines, ManualPosition (0, -200), and an entry with LineIndex 1, its position flag set and Position (300, 120). Under the present lines there is nowhere to put that entry, and m_Step 0, 1 and 2 all place Bg at (0, -200). With the new lines, step 0 gives (0, -200), step 1 gives (300, 120) and step 2 gives (0, -200) again. Similarly, with ShowTip false on the unit and an entry for LineIndex 2 that flags the tip and sets it true, Init receives false, false, true, where now it receives false three times.

Some settings stay with the unit deliberately. PlotManager reads Unit.CanSkip, so skipping is a decision about the whole step, and I pass CanSkip through as it is. NotNeedClick decides how FinishDialogue ends the step and when the UI is removed, so a per-line value would make the ending ambiguous. DialogueUIType selects the prefab, and the UI is only loaded while m_UI is null, so it cannot vary by line without replacing the instance.

Existing content needs no migration. The list is initialised empty, and then the loop does nothing and the struct carries exactly the unit's five fields, so Bg and Init receive what they receive today in the same order. The Level1Plot scene data sets only TutorialPlotIndex on its DialoguePlotUnit, which still works because nothing public is renamed. An entry whose LineIndex is negative or past the last line simply never matches. The comment that says Bg is placed at ManualPosition stops being true, so I reword it.

A test should pin down the fallback first: with no entries, every line gets the unit's values. Then one entry on the middle of three lines should change that line only, with the third back at ManualPosition. A tip turned off for one line while the unit has it on proves that the flags matter and not the defaults. Finally, two entries on one line should combine when they set different values, and the later should win when they set the same one.

@@ -5,6 +5,9 @@
  * the same UI instance. With NotNeedClick clear, FinishDialogue animates the UI out, despawns it
  * and then ends the step. With NotNeedClick set, the step ends at once, and ClearData removes the
  * UI later.
+ *
+ * Position, title, content, tip and typing come from the unit's own fields. LineOverrides can
+ * replace any of them for single lines. The skip and click settings always hold for the whole unit.
  */
 using PelviRio;
 using Garvibex.UI;
@@ -17,6 +20,43 @@
     [AddComponentMenu("Utility/PlotUnit/Dialogue PlotUnit")]
     public class DialoguePlotUnit : PlotUnitBase
     {
+        /// <summary>
+        /// Replaces some of the unit's display settings for one line. A value is used only when the
+        /// flag in front of it is set, so false and zero can be chosen as well.
+        /// </summary>
+        [System.Serializable]
+        public class LineOverride
+        {
+            // Zero-based, in the order in which the unit shows its lines. An index that matches no
+            // line has no effect.
+            public int LineIndex;
+
+            public bool OverridePosition;
+            public Vector2 Position;
+
+            public bool OverrideTitle;
+            public string Title;
+
+            public bool OverrideContent;
+            public string Content;
+
+            public bool OverrideShowTip;
+            public bool ShowTip;
+
+            public bool OverrideNotNeedType;
+            public bool NotNeedType;
+        }
+
+        // The values one line is shown with, after the overrides have been applied.
+        struct LineSettings
+        {
+            public Vector2 Position;
+            public string Title;
+            public string Content;
+            public bool ShowTip;
+            public bool NotNeedType;
+        }
+
         public DialoguePlotType DialogueUIType;
 
         public PlotDataIdType PlotDataType;
@@ -37,6 +77,9 @@
 
         public Vector2 ManualPosition;
 
+        // Settings for single lines. Lines without an entry use the unit's own fields.
+        public List<LineOverride> LineOverrides = new List<LineOverride>();
+
         List<TutorialPlotData> m_DialogueData = new List<TutorialPlotData>();
 
         UIDialogueUnit m_UI;
@@ -61,7 +104,7 @@
         {
             // Data is fetched only while the list is empty, so later calls reuse it. A Tutorial
             // type loads every line for TutorialPlotIndex, and any other type loads the single
-            // line for TutorialPlotId.
+            // line for TutorialPlotId. LineIndex in LineOverrides is a position in this list.
             if (m_DialogueData.Count == 0)
             {
                 if (PlotDataType == PlotDataIdType.Tutorial)
@@ -101,7 +144,8 @@
             // The UI is created once and reused for every line. Common and Battle use fixed prefab
             // names. Manual uses ManualName with _EN or _TC appended for those languages, and
             // ManualName alone otherwise. A failed load leaves m_UI null, and the dialogue then
-            // finishes at once.
+            // finishes at once. Since the UI outlives a single line, the position and the Init
+            // values are set again for each line, which also undoes the previous line's overrides.
             if (m_UI == null)
             {
 				string uiName = string.Empty;
@@ -137,20 +181,70 @@
 
             if (m_UI != null)
             {
+                LineSettings settings = GetLineSettings(m_Step);
+
                 // Zeroing sizeDelta and anchoredPosition fits the UI exactly to its anchors, and
-                // Bg is then placed at ManualPosition.
+                // Bg is then placed at the line's position, which is ManualPosition by default.
                 RectTransform trans = m_UI.GetComponent<RectTransform>();
                 trans.sizeDelta = Vector2.zero;
                 trans.anchoredPosition = Vector2.zero;
 
-                 m_UI.Bg.anchoredPosition = ManualPosition;
-
-                m_UI.Init(m_DialogueData[m_Step], new Callback(OnOneDialogueFinished), ShowTip, NotNeedClick, DialogueUIType, Title, Content, NotNeedType,CanSkip);
+                m_UI.Bg.anchoredPosition = settings.Position;
+
+                m_UI.Init(m_DialogueData[m_Step], new Callback(OnOneDialogueFinished), settings.ShowTip, NotNeedClick, DialogueUIType, settings.Title, settings.Content, settings.NotNeedType, CanSkip);
             }
             else
             {
                 FinishDialogue();
             }
+        }
+
+        LineSettings GetLineSettings(int lineIndex)
+        {
+            LineSettings settings = new LineSettings();
+            settings.Position = ManualPosition;
+            settings.Title = Title;
+            settings.Content = Content;
+            settings.ShowTip = ShowTip;
+            settings.NotNeedType = NotNeedType;
+
+            // Every entry for the line is applied in list order. Entries that set different values
+            // add up, and when two set the same value the later one wins.
+            for (int i = 0; i < LineOverrides.Count; ++i)
+            {
+                LineOverride entry = LineOverrides[i];
+                if (entry.LineIndex != lineIndex)
+                {
+                    continue;
+                }
+
+                if (entry.OverridePosition)
+                {
+                    settings.Position = entry.Position;
+                }
+
+                if (entry.OverrideTitle)
+                {
+                    settings.Title = entry.Title;
+                }
+
+                if (entry.OverrideContent)
+                {
+                    settings.Content = entry.Content;
+                }
+
+                if (entry.OverrideShowTip)
+                {
+                    settings.ShowTip = entry.ShowTip;
+                }
+
+                if (entry.OverrideNotNeedType)
+                {
+                    settings.NotNeedType = entry.NotNeedType;
+                }
+            }
+
+            return settings;
         }
 
         public void FinishDialogue()
